The fundamentals informer keeps its symbol list in a plain list. Callers add and remove symbols on their own thread, while the timer-driven refresh reads that same list on a pool thread. If a symbol is subscribed or dropped while a refresh is under way, that refresh can fail. The empty catch hides the failure, so subscribers silently miss the update for that tick. Two concurrent subscriptions can also corrupt the list. Symbol changes should be safe at any time, and a refresh should always work on a consistent set of symbols.

RefreshData runs as a System.Threading timer callback, and the timer is built from qi.RefreshData. It therefore runs on a thread-pool thread. Add and Remove are called from the RTD server side whenever a cell subscribes or unsubscribes a symbol. All three touch the same List<string> in the quotes field, and no lock guards that list. The only synchronisation in the class is the static isActive monitor. That monitor only keeps two refreshes from overlapping. It does nothing to keep Add or Remove from running while a refresh is in progress.

RefreshData passes the live list straight to builder.AddQuotes(quotes) and then calls builder.Execute(). The builder probably enumerates the list, either immediately or later when Execute builds its request. In either case the enumeration can be running at the moment another thread calls quotes.Add or quotes.Remove. List<T> detects that and throws InvalidOperationException. The throw lands in the empty catch, OnUpdate is never invoked, and nothing reports the lost tick. Worse, if the builder keeps the reference rather than copying it, the window stays open for the whole fetch.

Here is a concrete case under the present code. Suppose the list holds "A" and "B" and a refresh is enumerating it. A cell then unsubscribes "A", so Remove("A") runs on the other thread. The enumerator's next step throws "Collection was modified", that refresh produces no data, and subscribers to "B" also get nothing for that tick. Add and Remove also do a check-then-act, Contains followed by Add or Remove. Two subscriptions for the same new symbol arriving together can both pass the Contains check, and the symbol is then added twice. List<T> itself is not safe for concurrent writers either, so a resize during two simultaneous Adds can lose an element.

The fix I want is a per-instance lock object that guards every access to quotes. Add and Remove each take it around their check-and-modify, which makes the check-then-act atomic. RefreshData takes it only long enough to copy the list into a new List<string>. It then hands that snapshot to the builder and releases the lock before the fetch. The network call therefore never blocks a subscription, and a symbol added during a fetch simply shows up on the next tick.

I considered reusing isActive as the list lock, but it is static and shared by every instance. RefreshData holds it for the entire fetch, so Add and Remove would stall for as long as the remote call takes. On the Excel side that is a visible freeze. The static lock also exists for a different reason: skipping overlapping refreshes. Mixing list protection into it would tangle the two purposes.

Swapping the field for a concurrent collection was another option. However, there is no concurrent list with Contains, Add and Remove semantics in the standard library. A ConcurrentDictionary used as a set would change the type the builder receives. A small private lock keeps the field type and the type AddQuotes receives exactly as they are.

Lock ordering stays simple. RefreshData acquires isActive first and then briefly takes quotesLock. Add and Remove take only quotesLock. No path takes them in the opposite order, so no deadlock is possible. The constructor already copies its input into a fresh list before the object is published, so it needs no lock. The new field is readonly so it can never be swapped out from under a waiting thread. Public names and signatures stay the same: the constructor, Add, Remove, RefreshData and OnUpdate all keep their shapes, and the existing wiring keeps compiling and behaving as before.

I leave the null invoke on OnUpdate and the empty catch alone, because both belong to a different concern. The existing comment about them remains accurate. I do add a short comment on the new lock explaining which threads it separates. I also extend the RefreshData summary to say it works on a copy of the symbols taken at the start of the tick, so readers know that changes made mid-fetch apply only on the next refresh.

A test should start a refresh against a builder that enumerates slowly. It should then call Add and Remove repeatedly from another thread and assert that OnUpdate still fires with the snapshot's symbols. A second test should call Add with the same symbol from many threads at once and check that it ends up in the list exactly once. With the change, the first scenario yields data for "A" and "B" on that tick and for "B" alone on the next one, instead of no data at all.

@@ -20,6 +20,12 @@
         /// rather than run together.
         /// </summary>
         private static object isActive = new object();
+
+        /// <summary>
+        /// Guards the symbol list: Add and Remove run on the caller's thread while RefreshData
+        /// runs on the timer thread.
+        /// </summary>
+        private readonly object quotesLock = new object();
         private List<string> quotes = null;
         
         public QuotesInformerFundamentals(IEnumerable<string> quotes)
@@ -33,8 +39,11 @@
         /// <param name="quote">Requested quote</param>
         public void Add(string quote)
         {
-            if (!quotes.Contains(quote))
-                quotes.Add(quote);
+            lock (quotesLock)
+            {
+                if (!quotes.Contains(quote))
+                    quotes.Add(quote);
+            }
         }
 
         /// <summary>
@@ -43,13 +52,18 @@
         /// <param name="quote">Quote to remove</param>
         public void Remove(string quote)
         {
-            if (quotes.Contains(quote))
-                quotes.Remove(quote);
+            lock (quotesLock)
+            {
+                if (quotes.Contains(quote))
+                    quotes.Remove(quote);
+            }
         }
 
         /// <summary>
         /// Query for new quotes and
-        /// Build a dictionary to return
+        /// Build a dictionary to return.
+        /// Works on a copy of the symbol list taken at the start, so symbols added or removed
+        /// meanwhile take effect on the next tick.
         /// </summary>
         /// <param name="stateInfo">Param for initial times since timer can't be in static context</param>
         public void RefreshData(object stateInfo)
@@ -58,8 +72,16 @@
             if (!Monitor.TryEnter(isActive)) return;
             try
             {
+                // Take a snapshot so Add/Remove on another thread cannot change the list while
+                // the builder reads it.
+                List<string> snapshot;
+                lock (quotesLock)
+                {
+                    snapshot = new List<string>(quotes);
+                }
+
                 QuoteInfoBuilderFundamentals builder = QuoteInfoBuilderFundamentals.Create();
-                builder.AddQuotes(quotes);
+                builder.AddQuotes(snapshot);
 
                 Hashtable data = builder.Execute();
                 // Throws when nothing subscribed; the empty catch hides that and fetch errors, so
